A stock exchange member only reports what it pays at its current upgrade level. A player choosing whether to upgrade a member, or let an upgrade lapse, cannot see what that choice is worth, although the member already holds the figures its income is built from. Callers should be able to ask a member for its estimated income at any upgrade level, for the gain from one level more, and for the loss from one level less. Asking must never raise or clear the no-income notification. Current income, participation and attraction modifier must stay as they are.

The member turns three things into money: the GDP of its country, its share of the global attraction, and the manager's rate. CalculateIncomeFromMember multiplies them, floors the product and clamps it at zero. All of that is tied to the present state, because the share comes from GlobalParticipationPercentage, which reads the current AttractionFactor, and the upgrade modifier reads the current upgradeLevel. There is no way to put another level into the same formula.

That matters because the upgrade is a decision the player makes. The slot view already switches its upgrade button on when isNotOwner and CanBeUpgraded are both true, yet the member offers no number to go with it. The same holds for the opposite direction: an upgrade can be lost again, and nothing says how much income goes with it.

The obvious shortcut for a caller is to set UpgradeLevel, read IncomeFromMember and set the level back. I reject that. The header says that reading the income also raises or clears the no-income notification, so a mere question could send the player a message. Assigning a level probably has effects of its own as well, and the attraction factor would not follow at once, since the manager is what assigns it.

So I want the calculation to take its inputs as arguments. The participation formula moves into CalculateGlobalParticipation, which takes an attraction, and the money formula moves into CalculateIncomeAtParticipation, which takes a share. The notification logic stays in CalculateIncomeFromMember, after the income is known. An estimate can then use both formulas and never reach the notification.

The modifier needs the same treatment. GetAttractionFactorModifier keeps its name and its parameterless form, because the manager calls it to fill MultiplierFromUpgrades. It now delegates to a private method that takes a level, and the rule itself does not change: one, plus the per-upgrade modifier times the level when the level is above zero. The current and the hypothetical modifier therefore come from one rule and cannot drift apart.

To get the attraction at another level I scale the current factor by the ratio of the two modifiers. This rests on the manager applying the modifier as a plain multiplier on the attraction, which the name MultiplierFromUpgrades suggests but which still has to be checked there. If other terms are added after the multiplication, the result is an approximation, and that is why the comments call it an estimate.

The global attraction cannot stay fixed while the member's own part grows. The current share is the factor divided by the global figure, so the factor is probably one of the parts that make up that figure. I move the total by the same difference as the factor. Leaving the total alone would overstate every gain, and with a large share it could even push participation above one.

Take a GDP of 10000, a rate of 0.1, an attraction of 20 against a global 80, level 0 and a per-upgrade modifier of 0.1. Today the share is 0.25 and IncomeFromMember gives 250, and that is all the member can say. With the new code IncomeFromMember still gives 250. Level 1 scales the attraction to 22 and the total to 82, a share of about 0.2683, so the estimate is 268 and the gain reads 18.

Now take the same GDP and rate at level 2, with an attraction of 24 against 84. The current income is floor(285.71), which is 285, before and after. For one level less, the modifier goes from 1.2 to 1.1, the attraction to 22 and the total to 82, giving 268 again. The loss reads 17. I report it as a positive amount, so that a caller can print it without having to think about the sign.

For the present level nothing may shift, not even by rounding. GlobalParticipationPercentage passes AttractionFactor itself, so the difference put on the total is exactly zero and the division is the one done today. GetIncomeAtUpgradeLevel also skips the scaling when the requested level equals the current one. The gain and the loss are thus differences between two floored amounts from the same path, and they match what the player would see as whole money.

At the ends of the range I lean on the existing checks. IncomeGainFromUpgrade only looks one level up when CanBeUpgraded allows it, so it agrees with the button's own CanBeUpgraded check, and otherwise it compares a level with itself and gives zero. IncomeLossFromDegrade does the same with CanBeDegraded, which is false at level 0. An arbitrary level passed to GetIncomeAtUpgradeLevel is clamped to between 0 and NumberOfMemberUpgrades, the manager's figure that PlayerStockExchange also compares UpgradeLevel with.

Two divisions need care. The participation formula keeps its check for a zero total, now made after the total has moved, so a member with no attraction anywhere still gives zero. The ratio of modifiers would divide by zero only if a negative per-upgrade setting cancelled the one exactly. That is unlikely, but the check is cheap, and in that case the estimate falls back to the current attraction.

One limit remains. The ratio assumes that the stored factor already reflects the current level. Between a level change and the manager's next assignment of AttractionFactor, the estimate would be scaled from a stale number. I expect the exchange refreshes the attraction right after an upgrade, but that has to be confirmed before a view reads the gain in the same step. Nothing is saved for this feature, since every figure is worked out on demand.

A test should pin both worked examples, including that IncomeFromMember and GlobalParticipationPercentage return the same values as before. It should check that the gain is zero when CanBeUpgraded is false and the loss is zero at level 0, and that a level below zero gives the estimate for level 0. The most important case is a member without income on a human player's exchange: asking for any estimate must leave HasExpired on its notification untouched, while reading IncomeFromMember still pushes it.

@@ -2,7 +2,8 @@
  * Represents one country's membership in a stock exchange and computes what that membership pays.
  * Income comes from the member's GDP, scaled by its share of the global attraction held on its own
  * exchange and by the manager's GDP-to-money rate. Reading the income also raises or clears a
- * no-income notification when the exchange owner is human. An upgrade level raises the attraction
+ * no-income notification when the exchange owner is human. The income at another upgrade level can
+ * be estimated without touching that notification. An upgrade level raises the attraction
  * modifier and is counted down through HandleDegrade. SerializeMe writes only ids, the upgrade
  * level and the days, so after DeserializeMe, LoadMember must run to turn the ids back into
  * players and the exchange.
@@ -177,6 +178,32 @@
         }
     }
 
+    /// <summary>
+    /// Estimated extra income from one more upgrade level, or 0 when CanBeUpgraded is false.
+    /// Reading it leaves the no-income notification alone.
+    /// </summary>
+    public int IncomeGainFromUpgrade
+    {
+        get
+        {
+            int nextLevel = this.CanBeUpgraded() ? this.upgradeLevel + 1 : this.upgradeLevel;
+            return this.GetIncomeAtUpgradeLevel(nextLevel) - this.GetIncomeAtUpgradeLevel(this.upgradeLevel);
+        }
+    }
+
+    /// <summary>
+    /// Estimated income lost with one upgrade level less, as a positive amount, or 0 when
+    /// CanBeDegraded is false. Reading it leaves the no-income notification alone.
+    /// </summary>
+    public int IncomeLossFromDegrade
+    {
+        get
+        {
+            int previousLevel = this.CanBeDegraded() ? this.upgradeLevel - 1 : this.upgradeLevel;
+            return this.GetIncomeAtUpgradeLevel(this.upgradeLevel) - this.GetIncomeAtUpgradeLevel(previousLevel);
+        }
+    }
+
     public int UpgradeLevel
     {
         get
@@ -197,13 +224,7 @@
     {
         get
         {
-            float stockGlobalAttraction = this.PlayerMember.Economy.StockExchange.GlobalStockAttraction;
-            float participation = 0f;
-            if (stockGlobalAttraction != 0)
-            {
-                participation = this.AttractionFactor / stockGlobalAttraction;
-            }
-            return participation;
+            return this.CalculateGlobalParticipation(this.AttractionFactor);
         }
     }
 
@@ -333,16 +354,35 @@
         return actionPerformed;
     }
 
-    private int CalculateIncomeFromMember()
-    {
-        int incomeForPlayer = 0;
-        float globalParticipation = this.GlobalParticipationPercentage;
+    /// <summary>
+    /// Share of the global attraction for the given attraction of this member. The global figure
+    /// moves by the same difference, because the member's attraction is taken to be part of it.
+    /// </summary>
+    private float CalculateGlobalParticipation(float attraction)
+    {
+        float stockGlobalAttraction = this.PlayerMember.Economy.StockExchange.GlobalStockAttraction;
+        stockGlobalAttraction += attraction - this.AttractionFactor;
+        float participation = 0f;
+        if (stockGlobalAttraction != 0)
+        {
+            participation = attraction / stockGlobalAttraction;
+        }
+        return participation;
+    }
+
+    private int CalculateIncomeAtParticipation(float globalParticipation)
+    {
         float globalGdpToMoney = this.CurrentStockExchange.StockManager.GdpParticipationToMoney;
         int playerCurrentGdp = PlayerMember.Economy.GDP.ParameterValue;
         // Example: GDP 1000, participation 0.25 and a rate of 0.1 give floor(25.0) = 25. A
         // negative product is clamped up to 0.
-        incomeForPlayer = Mathf.FloorToInt(playerCurrentGdp * globalParticipation * globalGdpToMoney);
-        incomeForPlayer = Mathf.Clamp(incomeForPlayer, 0, int.MaxValue );
+        int income = Mathf.FloorToInt(playerCurrentGdp * globalParticipation * globalGdpToMoney);
+        return Mathf.Clamp(income, 0, int.MaxValue);
+    }
+
+    private int CalculateIncomeFromMember()
+    {
+        int incomeForPlayer = this.CalculateIncomeAtParticipation(this.GlobalParticipationPercentage);
 
         // A member that owns the exchange never counts as having no income.
         bool noIncome = incomeForPlayer <= 0 && (this.PlayerMember != this.CurrentStockExchange.Owner);
@@ -385,12 +425,17 @@
 
     public float GetAttractionFactorModifier()
     {
+        return this.GetAttractionFactorModifierAtLevel(this.upgradeLevel);
+    }
+
+    private float GetAttractionFactorModifierAtLevel(int level)
+    {
         // Adds the per-upgrade modifier once for each level: with 0.1 per upgrade and level 2 the
         // modifier is 1.2, and level 0 keeps 1.
         float modifier = 1f;
-        if (this.upgradeLevel > 0)
-        {
-            modifier += this.CurrentStockManager.AttractionFactorModifierPerMemberUpgrade * this.upgradeLevel;
+        if (level > 0)
+        {
+            modifier += this.CurrentStockManager.AttractionFactorModifierPerMemberUpgrade * level;
         }
         return modifier;
     }
@@ -404,6 +449,24 @@
     public bool CanBeDegraded()
     {
         return (this.upgradeLevel > 0);
+    }
+
+    /// <summary>
+    /// Estimates the income at the given upgrade level, clamped to 0..NumberOfMemberUpgrades,
+    /// without pushing or expiring the no-income notification. The current attraction is scaled
+    /// by the ratio of the two modifiers, so it must already reflect the current level.
+    /// </summary>
+    public int GetIncomeAtUpgradeLevel(int level)
+    {
+        int targetLevel = Mathf.Clamp(level, 0, this.CurrentStockManager.NumberOfMemberUpgrades);
+        float currentModifier = this.GetAttractionFactorModifier();
+        float attraction = this.AttractionFactor;
+        // Example: attraction 20 at level 0 with 0.1 per upgrade becomes 22 at level 1.
+        if (targetLevel != this.upgradeLevel && currentModifier != 0)
+        {
+            attraction *= this.GetAttractionFactorModifierAtLevel(targetLevel) / currentModifier;
+        }
+        return this.CalculateIncomeAtParticipation(this.CalculateGlobalParticipation(attraction));
     }
 
     /// <summary>
